When turning a configuration value into text fails during a comparison, the exception comes out with nothing to say which setting was being compared. In a large configuration that leaves whoever investigates guessing among many properties and collection items. Please have such a failure leave an error entry in the standard .NET trace, giving the path of open scopes, whether the old value, the new value or which added or deleted item was being written, and the exception type. Leave the exception message out of the entry, since it may quote a sensitive value. The same exception must still reach the caller, and the comparison text must stay as it is.

The result builder runs code it doesn't own in two places. PrimitiveDifferenceDetected calls the formatValue delegate on left and then on right, inside a string.Format call. WriteElements walks an IEnumerable of ValueDescriber and writes each element. The comparer passes deleted.Select(formatItem) and added.Select(formatItem), which are lazy, so item formatting really happens inside that foreach and not at the call that built the sequence.

If either kind of formatting throws, the exception goes straight through. Its stack trace names the methods, but the same methods serve every property, so it can't tell one setting from another. The builder does know: _scopes holds the names of the properties and items currently open. That knowledge is lost as the exception leaves, and the partial text is no help either, because the comparer only returns GetResult once the comparison has finished.

Wrapping the failure in a new exception with a better message is the obvious alternative. I decide against it because it changes the exception type callers get, and anything that catches a specific type today would stop matching. Writing a trace error and then using a bare throw keeps the type, the message and the original stack. System.Diagnostics.Trace is in the standard library, so there is no logger to inject and the constructor stays parameterless.

Take scopes Servers, Web01 and Port, and a formatValue that accepts the old value but throws a FormatException on the new one. At present the FormatException simply surfaces and nothing records Port. With the change the trace gets "Comparison failed at Servers > Web01 > Port, new value: System.FormatException", and the same FormatException surfaces. Both values are still formatted before WriteLine is reached, left first, so a failing pair adds no line to the result, and a healthy pair gives the same quoted text as now.

For collections, suppose ElementsDeleted is called within Servers and the second item throws an InvalidCastException. The title and the first item are already in the result, as they are today, and the trace says "Comparison failed at Servers, Deleted: item 2: System.InvalidCastException". The number is one more than the count of items fully written, so it is a position among the deleted items, not in the configured collection. Advancing the sequence and writing the element both sit inside the try, so a failure in either is counted the same way. If the sequence breaks after its last good item, the number points one past it, which is still the right place to look.

I have to be careful about what goes into the entry. The builder has a separate call for sensitive differences precisely so that their values are never written, and parsing or conversion exceptions often quote the offending input in their message. A trace listener may well write to a shared file, so I record only the type's full name. The message isn't lost, because it travels with the exception to the caller. Scope names do appear in the trace, but they are the same names the comparison text prints as headings.

Two smaller cases remain. A difference can be reported with no scope open, and an empty path would read oddly, so the entry says "(top level)" there. Names are passed to Trace.TraceError as arguments and not merged into the format string, so a brace in a collection item's name does no harm. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener, open nested scopes and pass a formatter that throws on the right value. It should pin the full path, "new value" and the type name, check that the exception's message is absent from the entry, and assert that the very same exception instance arrives. A second test should feed a lazy sequence that fails on its second element and expect item 2. A third should run a successful comparison and expect unchanged text and no trace entry.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -37,7 +38,7 @@
         /// </summary>
         public void PrimitiveDifferenceDetected(object left, object right, Func<object, string> formatValue)
         {
-            WriteLine(string.Format("\"{0}\" -> \"{1}\"", formatValue(left), formatValue(right)));
+            WriteLine(string.Format("\"{0}\" -> \"{1}\"", FormatValue(left, "old value", formatValue), FormatValue(right, "new value", formatValue)));
         }
 
         /// <summary>
@@ -69,9 +70,19 @@
         private void WriteElements(string title, IEnumerable<ValueDescriber> elements)
         {
             WriteLine(title);
-            foreach (ValueDescriber element in elements)
+            int writtenCount = 0;
+            try
             {
-                WriteValue(element, _scopes.Count + 1);
+                foreach (ValueDescriber element in elements)
+                {
+                    WriteValue(element, _scopes.Count + 1);
+                    writtenCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(title + " item " + (writtenCount + 1), exception);
+                throw;
             }
         }
 
@@ -95,6 +106,29 @@
             }
         }
 
+        private string FormatValue(object value, string role, Func<object, string> formatValue)
+        {
+            try
+            {
+                return formatValue(value);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(role, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Traces where the comparison failed. Only the type of the exception is written: its message may quote
+        ///   a sensitive value.
+        /// </summary>
+        private void TraceFailure(string subject, Exception exception)
+        {
+            string path = _scopes.Count == 0 ? "(top level)" : string.Join(" > ", _scopes);
+            Trace.TraceError("Comparison failed at {0}, {1}: {2}", path, subject, exception.GetType().FullName);
+        }
+
         private void WriteLine(string text)
         {
             WriteLine(text, _scopes.Count);
